When the usage fix runs over a whole organization, it stops at the first repository that yields no result or throws, so every repository after it is never examined. The output also gives sizes only per repository, which leaves the operator to add them up by hand among the progress lines.

An organization run should go through all candidate repositories whatever happens to any one of them. It should then end with a report for the whole organization: total sizes, which repositories differ, and which failed and why. It must still finish with result 1 if any repository failed. Single-repository runs stay as they are.

The organization path is a loop over candidate repositories that calls FixForRepository for each one and returns false as soon as one call returns false. FixForRepository returns false in exactly one case, when the datalayer fixer hands back null and the text about a repository that does not exist or is not valid is printed. So one stale candidate ends the work for all the candidates behind it.

There is a second way to be cut short. The loop has no handler of its own, so an exception thrown for one repository leaves it and lands in the catch in Run, which prints "Error: " plus the message and ends with result 1. That line does not say which repository was being processed; the operator has to infer it from the last "Fixing repository usage" line.

Take an organization with three candidates. The first has 1000 confirmed bytes against 1500 stored, the second yields null, and the third has 4000 confirmed against 3000 stored. Under the present lines the output shows 1/3 with a delta of -500, then 2/3 with the invalid-repository text, and then result 1. The third repository, which is 1000 bytes off, is never looked at. Running the command again most likely stops at the same place, because nothing here removes the second candidate.

The repositories do not depend on each other in these lines: each call gets its own id and its own progress object, and the loop passes nothing from one to the next except the index. That makes going on after a failure safe as far as this code is concerned. The fixer object and the monitor are shared, and I assume they survive a failed call; that still has to be checked in the datalayer, above all when a call throws with --execute.

Once the loop no longer stops, the failures need to be gathered somewhere, because a failure in the middle of a long run would otherwise scroll away. The same place can hold the totals the command lacks today. I want a small private class that lives for one organization run, takes each outcome and prints the closing report. It also answers the one question the loop has at the end, whether anything failed.

To feed it, the loop needs the sizes, and FixForRepository currently reduces its result to a bool. I could pass the summary into FixForRepository and have it record there, but then the single-repository path would have to supply a summary it never prints. Returning the RepositoryResult itself, with null as the failure, is simpler: the method already has that object in hand, and each of its three successful exits can return it. Run then compares the single-repository result with null, which gives the same true or false as now.

I put the exception handler inside the loop and not inside FixForRepository. If it were in the method, the single-repository path would change its text and its flow too, and I have no reason to touch that. With the handler in the loop, a single repository that throws still reaches the catch in Run and prints the same "Error: " line. The comment in that catch speaks of any exception thrown while fixing, so it has to be narrowed to the cases that still get there.

The handler prints a line naming the repository and the message straight away, then records the failure. If the printing itself is what fails, for example because the channel is gone, the print inside the handler probably throws as well, and that second exception leaves the loop for the catch in Run. So a dead channel should still end the run at once and not grind through every remaining repository with nobody reading.

For the totals I convert both sizes to long before adding or subtracting, as the per-repository delta line already does. That keeps a negative delta meaningful when the stored size is larger. Failed repositories have no sizes to contribute, so they stay out of the totals, and the report says how many of the candidates were examined so that nobody reads the sums as covering everything.

Totals alone can mislead. In the example the new lines report 2 of 3 repositories examined, 5000 confirmed bytes, 4500 stored bytes and a delta of 500. The two deltas, -500 and 1000, partly cancel, and with other numbers they could cancel entirely while both repositories are wrong. That is why the report also lists every repository whose two sizes differ, with its own delta. The second repository appears under the failures with its reason, and the run ends with result 1 as it does today.

UsageModified needs care. FixForRepository returns on a dry run before it reads that flag, so I cannot tell from here what the flag means when nothing is applied. The summary follows the same rule: it counts changed repositories only when --execute was given, and on a dry run it repeats the note that no changes were made. I also call the listed repositories ones with a size difference, not ones that would be changed, since the fixer decides that and may apply its own criteria.

Some edges follow from the structure. An organization without candidates returns true before the summary is created, so it prints no closing report. If every candidate fails, the report shows 0 examined, zero sizes and the full list of failures, which is still the truth. If fetching the candidates throws, that happens ahead of the loop and so still goes to the catch in Run. A single candidate found through the organization path does get a summary, which repeats a little but keeps the output uniform.

What a caller notices is limited. ExecuteShellCommands calls Run with the line and the channel, and that signature stays. The exit result for an organization run is 1 in the same situations as before, namely when at least one repository yields nothing or throws. What differs is that the remaining repositories are processed, also under --execute, that a throwing repository is reported by id, and that a summary follows. With --execute this means changes may now be applied after a failure, which is the point of the request, and the failure list makes it plain which repositories still need attention.

A test should drive three candidates with the middle one returning null and pin that the third is processed, that the totals are 5000 and 4500, and that the result is 1. A second should make the middle one throw and check that its message appears beside its id. A third should check that a clean organization run gives result 0, and that a single-repository run prints no summary and still reports an exception through Run's own error line. A dry run deserves one too, to confirm that no count of changed repositories is printed.

@@ -3,7 +3,8 @@
  * and prints both sizes and their difference over the process channel. Run parses the extra info
  * into Arguments, makes sure the Jet datalayer and the usage monitor are available, then calls
  * either FixForOrganization or FixForRepository. FixForOrganization asks the datalayer for
- * candidate repositories and calls FixForRepository for each with a 1-based index. Each repository
+ * candidate repositories and calls FixForRepository for each with a 1-based index. It goes on past
+ * the repositories that fail and ends with a summary of the whole organization. Each repository
  * gets its own ShellCleanupProgress, which the datalayer fixer calls back as it counts confirmed
  * and orphan blobs, and changes are applied only when --execute was given.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The finally block always writes exactly one result. Every early return sets success
-        /// first, so an invalid argument or a missing backend produces result 1.
+        /// first, so an invalid argument or a missing backend produces result 1. An organization
+        /// run also produces result 1 when at least one of its repositories failed.
         /// </summary>
         internal static void Run(CmdArgs line, ProcessChannel channel)
         {
@@ -71,18 +73,20 @@
 
                 // RepId.Invalid marks "no repository given", which fixes every candidate
                 // repository of the organization. Otherwise only that single repository is fixed,
-                // shown as 1/1.
+                // shown as 1/1 and without the organization summary.
                 success = args.RepositoryId.Equals(RepId.Invalid)
                     ? FixForOrganization(
                         args.OrganizationId, args.DryRun, fixOrganization, monitor, printer)
                     : FixForRepository(
                         args.OrganizationId, args.RepositoryId, 1, 1, args.DryRun,
-                        fixOrganization, monitor, printer);
+                        fixOrganization, monitor, printer) != null;
             }
             catch (Exception ex)
             {
                 // The return inside catch still runs the finally block, so an exception thrown
-                // while parsing or fixing prints its message and then produces result 1.
+                // while parsing, listing the candidates or fixing a single repository prints its
+                // message and then produces result 1. Exceptions of one repository within an
+                // organization run are handled by FixForOrganization.
                 success = false;
                 printer.Print("Error: " + ex.Message);
                 return;
@@ -109,25 +113,47 @@
                 return true; // Not actually an error
             }
 
+            OrganizationSummary summary = new(orgId, repositories.Count, dryRun, printer);
+
             // The index printed is 1-based, so three candidates print 1/3, 2/3 and 3/3.
             for (int i = 0; i < repositories.Count; i++)
             {
                 RepId repId = repositories[i];
 
-                // Stops at the first repository that returns no result. The remaining repositories
-                // are not processed.
-                if (!FixForRepository(
-                    orgId, repId, i + 1, repositories.Count,
-                    dryRun, fixOrganization, usageMonitor, printer))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        static bool FixForRepository(
+                // A repository that fails is recorded in the summary and the loop goes on, so one
+                // bad candidate does not leave the remaining ones unprocessed.
+                try
+                {
+                    DatalayerFs.Cloud.FixOrganizationUsage.RepositoryResult result =
+                        FixForRepository(
+                            orgId, repId, i + 1, repositories.Count,
+                            dryRun, fixOrganization, usageMonitor, printer);
+
+                    if (result == null)
+                    {
+                        summary.AddFailed(repId, "it does not exist or is not valid");
+                        continue;
+                    }
+
+                    summary.AddExamined(repId, result);
+                }
+                catch (Exception ex)
+                {
+                    printer.Print($"Error fixing repId {repId}: {ex.Message}");
+                    summary.AddFailed(repId, ex.Message);
+                }
+            }
+
+            summary.Print();
+
+            return !summary.HasFailures;
+        }
+
+        /// <summary>
+        /// Returns the sizes found for the repository, or null when the repository does not exist
+        /// or is not valid. Exceptions are left to the caller.
+        /// </summary>
+        static DatalayerFs.Cloud.FixOrganizationUsage.RepositoryResult FixForRepository(
             uint orgId,
             RepId repId,
             int repositoryIndex,
@@ -153,7 +179,7 @@
             if (result == null)
             {
                 printer.Print("The repository does not exist or is not valid.");
-                return false;
+                return null;
             }
             // Prints the final counts; when the total is a multiple of 1000 the same line was
             // already printed by the callback, so 2000 blobs print at 1000, at 2000 and again at
@@ -172,17 +198,17 @@
             if (dryRun)
             {
                 printer.Print($"  This was a dry run. **No changes were made**.");
-                return true;
+                return result;
             }
 
             if (!result.UsageModified)
             {
                 printer.Print($"  No changes were needed for this repository.");
-                return true;
+                return result;
             }
 
             printer.Print($"  Changes applied successfully!");
-            return true;
+            return result;
         }
 
         /// <summary>
@@ -234,6 +260,95 @@
             long mConfirmedBlobs;
             long mOrphanBlobs;
             readonly RepId mRepId;
+            readonly ProcessChannelPrinter mPrinter;
+        }
+
+        /// <summary>
+        /// Collects the outcome of every repository of one organization run and prints the totals
+        /// at the end. Failed repositories have no sizes, so they are listed but do not take part
+        /// in the totals.
+        /// </summary>
+        class OrganizationSummary
+        {
+            internal bool HasFailures => mFailures.Count > 0;
+
+            internal void AddExamined(
+                RepId repId,
+                DatalayerFs.Cloud.FixOrganizationUsage.RepositoryResult result)
+            {
+                long confirmedDataSize = (long)result.ConfirmedDataSize;
+                long storedDataSize = (long)result.StoredDataSize;
+
+                mExaminedCount++;
+                mConfirmedDataSize += confirmedDataSize;
+                mStoredDataSize += storedDataSize;
+
+                if (confirmedDataSize != storedDataSize)
+                {
+                    mDifferences.Add((repId, confirmedDataSize - storedDataSize));
+                }
+
+                // As in FixForRepository, UsageModified is only read when --execute was given.
+                if (!mDryRun && result.UsageModified)
+                {
+                    mModifiedCount++;
+                }
+            }
+
+            internal void AddFailed(RepId repId, string reason)
+            {
+                mFailures.Add((repId, reason));
+            }
+
+            internal void Print()
+            {
+                mPrinter.Print($"Summary for orgId: {mOrgId}");
+                mPrinter.Print($"- Repositories examined: {mExaminedCount} of {mCandidateCount}");
+                mPrinter.Print($"- Total confirmed blobs size: {mConfirmedDataSize} bytes");
+                mPrinter.Print($"- Total stored size: {mStoredDataSize} bytes");
+                mPrinter.Print($"- Total size delta: {mConfirmedDataSize - mStoredDataSize} bytes");
+
+                // Positive and negative deltas cancel out in the total, so each repository that
+                // differs is listed with its own delta.
+                mPrinter.Print($"- Repositories with a size difference: {mDifferences.Count}");
+                foreach ((RepId repId, long delta) in mDifferences)
+                {
+                    mPrinter.Print($"    RepId {repId}: {delta} bytes");
+                }
+
+                mPrinter.Print($"- Repositories failed: {mFailures.Count}");
+                foreach ((RepId repId, string reason) in mFailures)
+                {
+                    mPrinter.Print($"    RepId {repId}: {reason}");
+                }
+
+                if (mDryRun)
+                {
+                    mPrinter.Print("  This was a dry run. **No changes were made**.");
+                    return;
+                }
+
+                mPrinter.Print($"- Repositories changed: {mModifiedCount}");
+            }
+
+            internal OrganizationSummary(
+                uint orgId, int candidateCount, bool dryRun, ProcessChannelPrinter printer)
+            {
+                mOrgId = orgId;
+                mCandidateCount = candidateCount;
+                mDryRun = dryRun;
+                mPrinter = printer;
+            }
+
+            int mExaminedCount;
+            int mModifiedCount;
+            long mConfirmedDataSize;
+            long mStoredDataSize;
+            readonly List<(RepId, long)> mDifferences = new();
+            readonly List<(RepId, string)> mFailures = new();
+            readonly uint mOrgId;
+            readonly int mCandidateCount;
+            readonly bool mDryRun;
             readonly ProcessChannelPrinter mPrinter;
         }
 
